The turret's laser hit spells out the same random range separately for every ship axis it disturbs, so tuning how hard a hit knocks the ship means changing five matching lines. Keep that strength in one place, with hits behaving exactly as they do now.

When a shot counts as a hit, the code assigns a fresh random value to ShipActivePitch, ShipActiveRoll and ShipActiveYaw, and in ManualMode also to ShipActiveLateralThrust and ShipActiveVerticalThrust. All five assignments carry the same call with the same bounds, -4.0f and 4.0f. Nothing says that these ten literals are one setting. Someone who softens the knock could easily miss the two thrust lines, which sit under their own condition, or change one bound and not its opposite, which would bias the ship to one side.

I want a small private method that returns one random knock, with the strength held as a single constant and negated for the lower bound, so the range stays symmetric by construction. It can be static because it needs no turret state. Drawing one value up front and assigning it to every axis would be shorter, but it would be wrong: pitch, roll and yaw would then always move together, whereas today each gets its own draw. A method called once per axis keeps them independent. Passing the strength as a parameter would only bring the repeated literal back to the call sites.

The order and number of draws matter if the random state is ever seeded. Pitch, roll and yaw still draw first, in that order, and the two thrust values draw only in ManualMode. If the first draw yields 2.5, ShipActivePitch becomes 2.5 under the present lines and under the new ones; if the second yields -1, ShipActiveRoll becomes -1 in both. Outside ManualMode a hit still makes three of these draws, and inside it five.

No caller has to change. ConsoleScript only checks whether a behaviour is an EntityTurretScript, and WorldScript only sets World on the component. A test should fix the random seed, force a hit in ManualMode and in another mode, and pin the values on each axis, including that the thrust values stay untouched by the hit outside ManualMode.

@@ -129,13 +129,13 @@
 			{
 				World.JitterShip(1f);
 				World.DamageShip(350f, true);
-				World.ShipActivePitch = UnityEngine.Random.Range(-4.0f, 4.0f);
-				World.ShipActiveRoll = UnityEngine.Random.Range(-4.0f, 4.0f);
-				World.ShipActiveYaw = UnityEngine.Random.Range(-4.0f, 4.0f);
+				World.ShipActivePitch = RandomHitKick();
+				World.ShipActiveRoll = RandomHitKick();
+				World.ShipActiveYaw = RandomHitKick();
 				if (World.ActiveMode.GetType() == typeof(ManualMode))
 				{
-					World.ShipActiveLateralThrust = UnityEngine.Random.Range(-4.0f, 4.0f);
-					World.ShipActiveVerticalThrust = UnityEngine.Random.Range(-4.0f, 4.0f);
+					World.ShipActiveLateralThrust = RandomHitKick();
+					World.ShipActiveVerticalThrust = RandomHitKick();
 				}
 			}
 
@@ -150,6 +150,14 @@
 				laserCooldown *= 2.5f;
 			}
 		}
+	}
+
+	private static float RandomHitKick()
+	{
+		// How hard a laser hit can knock the ship on one axis, in either direction. Call it once
+		// per axis so that the axes stay independent.
+		const float strength = 4f;
+		return UnityEngine.Random.Range(-strength, strength);
 	}
 
 	private Vector3 TargetLockOffset()
